The soccer AI's per-frame update re-reads the opponent's active effect and ability, and the player's stride stats, several times in one call when it decides behaviour and movement. Each frame should read these once, and the behaviour should stay the same.

UpdateAI runs on every Think call. GotoX runs at the end of every call. Both sit on the per-frame path of each AI player. In the behaviour-switching block of UpdateAI, `opponentController.ActiveEffect` and `opponentController.ActiveAbility` are fetched again for every null check and every `.Type` comparison. Take an opponent with no effect, the Farts ability, and this player not yet Offensive. The outer test reads both properties once. The inner condition then reads ActiveEffect once and ActiveAbility three times, so a single frame makes six property reads where two would do. In GotoX, the dead zone `soccerPlayerInteligence.PlayerStats.StrideMaxVelocity * _quickSpeedPrecissionModifier` is rebuilt in the `if` and again in the `else if`. Whenever the player moves right or stops, PlayerStats is looked up twice.

I will read the effect and the ability into locals once, just before the block, and test those locals. This is simpler than caching them in fields across frames, which would risk stale state when an effect ends. The locals are declared with `var`, so they keep the property's declared type. The `!= null` tests therefore still use the same operator, including any overloaded equality the effect or ability type probably has. I will compute the dead zone once into a local and compare `deltaX` against its negation and against the local itself. `-a * b` and `-(a * b)` give exactly the same float, so the Left, Right and Stop boundaries do not move. With a stride velocity of 5 the dead zone stays 0.75. A `deltaX` of -1 still moves left, 0.5 still stops, and 0.8 still moves right.

In one case the new code does more than the old. When an effect is present, the old outer `||` short-circuits and never reads ActiveAbility, but the new code always reads it once. The total still drops: with a KickUp effect while Offensive, the old code reads ActiveEffect three times and the new code reads two properties once each. This is only safe if these getters have no side effects, which they probably do not. That still needs a check in the player controller.

A test should pin the decisions, not the read counts. A Freeze, KickOff, Boxer or Farts opponent should still switch the player to Offensive. KickUp while Offensive should still switch it to Defensive. With no effect or ability, the player should follow the score-driven behaviour. GotoX should still produce the same move flags on both sides of the dead-zone boundary.

@@ -494,12 +494,13 @@
             MoveAction action;
             // Example: with the dead zone 0.75, deltaX -1 moves left, 0.5 stops and 0.8 moves
             // right; this prevents jitter around the target.
+            float deadZone = soccerPlayerInteligence.PlayerStats.StrideMaxVelocity * _quickSpeedPrecissionModifier;
             float deltaX = targetX - playerInteligence.PlayerState.Position.x;
-            if ( deltaX <= -soccerPlayerInteligence.PlayerStats.StrideMaxVelocity * _quickSpeedPrecissionModifier )
+            if ( deltaX <= -deadZone )
             {
                 action = MoveAction.Left;
             }
-            else if ( deltaX >= soccerPlayerInteligence.PlayerStats.StrideMaxVelocity * _quickSpeedPrecissionModifier )
+            else if ( deltaX >= deadZone )
             {
                 action = MoveAction.Right;
             }
@@ -552,24 +553,27 @@
             // While the opponent has an effect or ability: if not Offensive, a Freeze or KickOff
             // effect or a Boxer or Farts ability switches to Offensive; if already Offensive, a
             // KickUp effect switches to Defensive. Other effects keep the current behaviour.
-            if ( opponentController.ActiveEffect != null || opponentController.ActiveAbility != null )
+            // Read once per call; the checks below only test these locals.
+            var opponentEffect = opponentController.ActiveEffect;
+            var opponentAbility = opponentController.ActiveAbility;
+            if ( opponentEffect != null || opponentAbility != null )
             {
                 if ( ActiveBehaviour != Behaviour.Offensive )
                 {
-                    if (( opponentController.ActiveEffect != null &&
-                        (opponentController.ActiveEffect.Type == EffectType.Freeze ||
-                        opponentController.ActiveEffect.Type == EffectType.KickOff) ) ||
-                        ( opponentController.ActiveAbility != null &&
-                        (opponentController.ActiveAbility.Type == AbilityType.Boxer ||
-                        opponentController.ActiveAbility.Type == AbilityType.Farts ) ) )
+                    if (( opponentEffect != null &&
+                        (opponentEffect.Type == EffectType.Freeze ||
+                        opponentEffect.Type == EffectType.KickOff) ) ||
+                        ( opponentAbility != null &&
+                        (opponentAbility.Type == AbilityType.Boxer ||
+                        opponentAbility.Type == AbilityType.Farts ) ) )
                     {
                         SetBehaviour(playerInteligence, Behaviour.Offensive);
                     }
                 }
                 else if ( ActiveBehaviour != Behaviour.Defensive )
                 {
-                    if ( opponentController.ActiveEffect != null &&
-                        opponentController.ActiveEffect.Type == EffectType.KickUp )
+                    if ( opponentEffect != null &&
+                        opponentEffect.Type == EffectType.KickUp )
                     {
                         SetBehaviour(playerInteligence, Behaviour.Defensive);
                     }
